Random spawn points land on the wrong z line for every segment whose z is fractional. Segments such as 217.2, 181.4 or 244.5 spawn at 217, 181 and 244 instead, slightly off the intended line. Spawns should keep each segment's exact z value.

Both `GetCoords` and `GetPlayerCoords` pick z with `Random.Range((int)col[i].y, (int)col[i].w)`. The casts force the integer overload, so a fractional bound loses its fraction before the range is taken. For a line segment where y equals w, Unity's integer `Random.Range` with equal bounds returns that bound, which is the truncated value. So col[1] spawns at z = 217 instead of 217.2, and col[6] at 181 instead of 181.4. Entries like 244.5 and 268.8 end up half a unit or more away from the line they describe. The comment in `GetCoords` even records this as expected ("z is (int)217.2, which is 217"). That is the defect, not a design choice.

The direct cure is to drop the casts on the z arguments so the float `Random.Range` is used. When y equals w, the float overload returns exactly that value, so every line segment yields its true z. I considered keeping integer math and adding the fractional part back by hand. That adds arithmetic for no gain, because the float overload already does the right thing. I leave x on the integer overload. Its whole-unit spacing along the line is existing behaviour that nothing here asks to change.

One edge case is segment 0, where z runs from 207 to 209 instead of being a single line. Today it gives 207 or 208, because the integer overload excludes its top bound. With the float overload it gives any value from 207 to 209, both ends included. Segment 0 is the player's spawn, so `GetPlayerCoords` changes in the same way. Its comment has to say so, and the comment in `GetCoords` has to stop describing the truncation. A test already calls `coords.Start()` and then both getters, and that still compiles. A sharper test would assert that the player's z lies within [207, 209]. It would also check that, for a line segment such as col[1], z equals the stored float exactly.

For example, under the present lines a pick of col[15] gives z = 244, and under the new lines it gives 244.5f. A pick of col[4] gives 157 both before and after, since its bound is already whole.

@@ -62,11 +62,11 @@
         Vector3 v;
         // The integer Random.Range excludes its upper bound, so i runs from 0 to 28.
         int i = Random.Range(0, 29);
-        // x is also exclusive of its top. For col[1], x is in 268..314 and z is (int)217.2, which
-        // is 217.
+        // x is also exclusive of its top. For col[1], x is in 268..314. z uses the float
+        // Random.Range so fractional lines keep their exact value: for col[1] it is 217.2.
         v.x = Random.Range((int)col[i].x, (int)col[i].z);
         v.y = 0.33f;
-        v.z = Random.Range((int)col[i].y, (int)col[i].w);
+        v.z = Random.Range(col[i].y, col[i].w);
         return v;
     }
     public static void GetEnemyCoords(GameObject g)
@@ -76,11 +76,12 @@
     public static Vector3 GetPlayerCoords()
     {
         Vector3 v;
-        // The player always spawns on segment 0, with x in 268..290 and z equal to 207 or 208.
+        // The player always spawns on segment 0, with x in 268..290 and z anywhere from 207
+        // to 209, both ends included.
         int i = 0;
         v.x = Random.Range((int)col[i].x, (int)col[i].z);
         v.y = 0.33f;
-        v.z = Random.Range((int)col[i].y, (int)col[i].w);
+        v.z = Random.Range(col[i].y, col[i].w);
         return v;
     }
 }
